The rule for choosing between KnittingElement and PatternElement for the knitting action identifier is written out twice in the shape-mark row, and a comment asks maintainers to keep both copies in step. State it once, so the identifier cannot depend on whether it was created or refreshed. Behaviour stays the same.

The KnittingActionIdentifierViewModel getter and UpdateFillingKnittingAction each start from KnittingElement with isPatternElement set to false. If that id is empty, each switches to the converted PatternElement and sets the flag to true. The two blocks are identical in effect, and the only thing holding them together is a comment in the getter warning that a rebuilt identifier and an updated one would otherwise differ. Changing the rule in one block and forgetting the other would make the result depend on whether the identifier already existed.

I want one private method that returns the id and reports through an out parameter whether it came from the pattern element. The two values belong together, so deriving them in a single place keeps them from drifting apart. I considered having the getter create the identifier and then call UpdateFillingKnittingAction, but the constructor needs both values up front, so that would mean building it with placeholders and correcting it afterwards. Inside the new method the flag is simply id.IsEmpty, captured before id is replaced, which says the same as the false-then-true sequence.

Take a row whose KnittingElement is set: today both blocks yield that same id with false, and the shared method returns that id with false. Take a row whose KnittingElement is empty: today both yield the result of ConvertPatternElementKeyOrId for PatternElement with true, and so does the shared method. If PatternElement is empty as well, the conversion is still called with it and the flag is still true, as now.

The warning comment in the getter loses its reason and goes away. The getter's null check and the one in UpdateFillingKnittingAction stay where they are, so lazy creation is untouched and callers that read KnittingActionIdentifierViewModel.KnittingActionViewModel need no change. A test should pin both cases, set and empty KnittingElement, once for a freshly created identifier and once for one refreshed after a change, and expect matching ids and flags.

@@ -216,16 +216,7 @@
             {
                 if (knittingActionItemViewModel == null)
                 {
-                    var id = this.KnittingElement;
-                    var isPatternElement = false;
-
-                    if (id.IsEmpty)
-                    {
-                        // The same fallback appears in UpdateFillingKnittingAction; the two must
-                        // stay in step, or a rebuilt identifier and an updated one would differ.
-                        id = UnionKeyOrIdConverter.ConvertPatternElementKeyOrId(this.PatternElement);
-                        isPatternElement = true;
-                    }
+                    var id = this.ResolveKnittingActionId(out var isPatternElement);
 
                     knittingActionItemViewModel = new KnittingActionIdentifierViewModel(ParentViewModel.PatternProjectDataViewModel.RepositoryCollectionViewModel, id, isPatternElement, false);
                 }
@@ -573,20 +564,28 @@
         }
 
         /// <summary>
+        /// Returns KnittingElement, or the converted PatternElement when KnittingElement is empty;
+        /// isPatternElement tells which of the two was used.
+        /// </summary>
+        private UnionKeKeyOrId ResolveKnittingActionId(out bool isPatternElement)
+        {
+            var id = this.KnittingElement;
+            isPatternElement = id.IsEmpty;
+
+            if (isPatternElement)
+                id = UnionKeyOrIdConverter.ConvertPatternElementKeyOrId(this.PatternElement);
+
+            return id;
+        }
+
+        /// <summary>
         /// Applies the KnittingElement-or-PatternElement fallback to an identifier that already
         /// exists. If none has been created yet nothing happens, and the getter builds it from the
         /// current values later.
         /// </summary>
         private void UpdateFillingKnittingAction()
         {
-            var id = this.KnittingElement;
-            var isPatternElement = false;
-
-            if (id.IsEmpty)
-            {
-                id = UnionKeyOrIdConverter.ConvertPatternElementKeyOrId(this.PatternElement);
-                isPatternElement = true;
-            }
+            var id = this.ResolveKnittingActionId(out var isPatternElement);
 
             if (this.knittingActionItemViewModel != null)
             {
